When a sample spec lists a type that the layout does not define, the schema we build depends on the counting path. Per-type totals leave such a type out. The sample-ids rule still adds an entry for it in every container, and the single total is filed under it if it comes first. A spec with no types even gets a total under type 0. No path should put a type the layout does not define into the schema. The single total should go under the first spec type the layout defines, and a spec with no such type should give an empty schema. Totals and entry order stay as they are.

The builder combines two inputs that can disagree: the spec says which sample types are wanted, and the layout in the context says which types exist. There are three ways of counting, and only one of them deals with disagreement. CountByForEachContainer asks Layout.GetSampleType for each spec type and moves on when the answer is null. CountByForEachSubset and BuildForRackSeries take whatever GetSampleTypes returns and never ask the layout whether it knows the type.

In CountByForEachSubset the consequence is a wrong label. The method gives exactly one entry, pairing the first spec type with Layout.CountTotal for the whole spec. If that first type is missing from the layout, the total is filed under a type that does not exist there, even when the next spec type is perfectly good. If the spec lists nothing, FirstOrDefault supplies 0, and the schema gains an entry for a type that nobody asked for.

In BuildForRackSeries the consequence is extra entries. Every spec type is passed to Layout.Count for every container, and the result is appended without condition. What Layout.Count does with a type it does not define still has to be checked; it probably returns zero, but it could also throw. Neither suits a schema that is meant to describe the layout, and the per-type totals already show the intended behaviour, which is to leave the type out.

Take a spec listing types 7, 3 and 5, a layout that defines only 3 and 5, and two containers. Under the sample-ids rule the present loop goes through 7, 3, 5, 7, 3, 5, so it makes six entries provided the count for 7 does not throw. With the new lines the loop goes through 3, 5, 3, 5 and makes four. The single total is filed under 7 today and under 3 afterwards, with the same number beside it. The per-type totals give entries for 3 and 5 both before and after.

The second input worth following is a spec that lists no types, counted as a single total. Today that gives one entry with type 0 and whatever Layout.CountTotal returns for the spec. Afterwards the iterator ends without yielding, so the schema stays empty. The same happens when the spec lists only type 7 and the layout lacks it, where today the entry carries type 7.

I want the question of which types count to be answered in one place. Copying the null check into the other two methods would work for the rack loop, but the single total needs the first match rather than a skip, so the same rule would end up in two different shapes. A private GetDefinedSampleTypes that filters the spec types against the layout serves all three, and CountByForEachContainer loses its own check because the list it walks has already been filtered.

The helper returns a materialised list rather than a lazy sequence. The single total needs to know whether there is anything at all and then take the first element, and the rack loop walks the types once per container. With a lazy sequence the layout would be asked again for every container. Settling the list before the loop also guarantees that every container sees the same types in the same order. The small price is that the types are looked up even when there are zero containers, where the outcome is still an empty schema.

Throwing on a mismatch is the other obvious option, and I decide against it. The per-type path already treats an undefined type as something to pass over, so an exception would turn an accepted input into a failure there. A spec that covers more types than a particular layout uses is also probably ordinary, since the two are supplied separately: the spec goes to the constructor, while the layout arrives with each context.

A subtler case is a type that the layout defines but that has no wells in a given container. That is not a mismatch, and it must not be filtered. The check therefore looks only at whether the layout defines the type, never at the count, and the rack loop still appends whatever Layout.Count returns, including zero. Filtering on the count instead would drop entries for empty containers and blur which entry belongs to which container.

I leave the arguments of Layout.CountTotal in the single-total method alone. It receives the whole spec and the container count, and only the type paired with its result changes. Whether that overload already ignores undefined types inside the spec is something to check separately, but passing it something different here would risk changing a number that callers rely on. When no defined type exists the total is not computed at all, since there is nothing to file it under.

For callers the signatures of the constructor and Build do not move. The sample table base class and the parameter table in the import wizard both keep the returned schema, so they receive fewer entries only when spec and layout disagree or when the spec lists no types. Code that assumes one entry per spec type in each container would notice, so those consumers deserve a look. That assumption is already unsafe for per-type totals. Where every spec type is defined and there is at least one, all three paths give the same entries in the same order as now.

A test should pin the 7, 3, 5 spec against the layout defining 3 and 5 on all three paths, checking the types and their order, and checking that the single total keeps its value while moving to type 3. It should also cover an empty spec and a spec sharing no type with the layout, both expecting no entries. One more case should have a defined type with a zero count in one container under the sample-ids rule, to prove that its entry survives. The comments that speak of every spec type, or of 0 standing in for a missing one, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns a sample spec and a context passed to each call into a SampleSchema of (sample type,
  * count) entries. Build stores the context first, and the Layout and ContainerCount properties
  * read through it, so the helpers work only inside a Build call. Under the sample-ids rule it
- * walks every container and every spec type. Otherwise the spec's CountMeaning picks either one
- * total for a single type or one total for each type the layout defines.
+ * walks every container and every spec type the layout defines. Otherwise the spec's CountMeaning
+ * picks either one total, filed under the first such type, or one total for each such type. A spec
+ * type the layout does not define never reaches the schema, whichever way is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,33 @@
         }
 
         /// <summary>
-        /// A null context throws ArgumentNullException before anything is counted.
+        /// A null context throws ArgumentNullException before anything is counted. Spec types that the
+        /// layout in the context does not define are left out, so the schema is empty when spec and
+        /// layout have no type in common.
         /// </summary>
         public SampleSchema Build(ISampleDataContext context)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
-            // Only the sample-ids rule (counted for each subset) gives one entry per container and type. Every other rule
-            // falls back to totals.
+            // Only the sample-ids rule (counted for each subset) gives one entry per container and defined type. Every
+            // other rule falls back to totals.
             if (SampleSpecs.Rule != SampleTypeRule.SampleIds)
             {
                 return BuildForMeasurementSeries();
             }
             return BuildForRackSeries();
+        }
+
+        /// <summary>
+        /// The spec types that the layout defines, in the order the spec lists them. The list is empty
+        /// when the spec has no types or the layout defines none of them.
+        /// </summary>
+        private IReadOnlyList<int> GetDefinedSampleTypes()
+        {
+            // Only the definition matters here. A type that is defined but has no samples in some
+            // container stays in the list.
+            return SampleSpecs.GetSampleTypes()
+                .Where(type => !(Layout.GetSampleType(type) is null))
+                .ToList();
         }
 
         private SampleSchema BuildForMeasurementSeries()
@@ -90,21 +106,23 @@
 
         private IEnumerable<(int type, int count)> CountByForEachSubset()
         {
-            // A single entry pairs the first spec type (0 when the spec lists none) with the total
-            // over all containers.
-            yield return (SampleSpecs.GetSampleTypes().FirstOrDefault(), Layout.CountTotal(SampleSpecs, ContainerCount));
+            var types = GetDefinedSampleTypes();
+            if (types.Count == 0)
+            {
+                // There is no type to file the total under, so there is no entry either.
+                yield break;
+            }
+            // A single entry pairs the first defined spec type with the total over all containers.
+            // Undefined types listed ahead of it are passed over.
+            yield return (types[0], Layout.CountTotal(SampleSpecs, ContainerCount));
         }
 
         private IEnumerable<(int type, int count)> CountByForEachContainer()
         {
-            foreach (var type in SampleSpecs.GetSampleTypes())
+            // Spec types the layout does not define get no entry, so the schema can hold fewer
+            // entries than the spec has types.
+            foreach (var type in GetDefinedSampleTypes())
             {
-                // Spec types the layout does not define get no entry, so the schema can hold fewer
-                // entries than the spec has types.
-                if (Layout.GetSampleType(type) is null)
-                {
-                    continue;
-                }
                 yield return (type, Layout.CountTotal(type, ContainerCount, SampleSpecs.CountMeaning));
             }
         }
@@ -112,11 +130,15 @@
         private SampleSchema BuildForRackSeries()
         {
             var sampleSchema = new SampleSchema();
-            // Entries go container by container: with 2 containers and types A and B, the order is
-            // A0, B0, A1, B1. Zero containers give an empty schema.
+            // The types are settled once, ahead of the loop, so every container gets the same types in
+            // the same order.
+            var types = GetDefinedSampleTypes();
+            // Entries go container by container: with 2 containers and defined types A and B, the order
+            // is A0, B0, A1, B1. A defined type keeps its entry in every container, whatever its count
+            // there. Zero containers or no defined types give an empty schema.
             for (int index = 0; index < ContainerCount; index++)
             {
-                foreach (var type in SampleSpecs.GetSampleTypes())
+                foreach (var type in types)
                 {
                     var count = Layout.Count(type, index);
                     sampleSchema.Append(type, count);
